The form post in HTTPFunctions is fire-and-forget: `post` throws away whatever the server answers. Callers that need the reply, such as a token, an id or an error text in the body, cannot get it and have to write their own request code.

The body is also fragile. Values are URL-encoded but keys go out raw, so a key with a space, an ampersand or an equals sign corrupts the form. The declared length counts characters rather than bytes, so a non-ASCII key breaks the request.

Wanted: a public way to post and get the response body back, decoded in the charset the server reports. Keys should be encoded like values. Every existing `post` call should keep working as it does today.

Today `post` does everything inline. It builds "key=value&" pairs in a StringBuilder, URL-encoding only the value through `HttpUtility.UrlEncode(postVariables.Get(key))`, and trims the trailing ampersand. It writes the result to the debug log and creates an HttpWebRequest. It sets `ContentLength` to `postRequestParamBuilder.ToString().Length`, writes the string through a StreamWriter, and finally calls `objRequest.GetResponse().Close()`. The response is opened only to be closed, so nothing the server says ever reaches the caller. The only signal left is the exception GetResponse throws for an error status.

That is the main gap. A form post is rarely sent only for its side effect, and the class is the program's place for HTTP helpers. A caller that needs the answer would have to copy the whole request setup. I want a sibling method, `postWithResponse`, that sends exactly the same request and returns the body as a string. `post` stays a void method with the same signature, so existing calls such as the test that posts `{ "name", "a b&c" }, { "n", "1" }` compile and behave as before.

I considered simply changing `post` to return the string. Source callers would survive, but the method's shape would change for anything compiled against it. Every call would also have to read a body it may not want. A separate public method is cleaner. Both public methods should share one private routine that builds the body, sends it and hands back the open HttpWebResponse. Then the two cannot drift apart. `post` closes that response at once. `postWithResponse` reads it and then closes it in a finally block.

While pulling the body construction into its own helper, I have to deal with two weaknesses that the present lines really have. The first is that keys are appended raw. A key "a&b" with value "1" produces "a&b=1". A form parser reads that as a field "a" with no value and a field "b" with "1". A key with a space or an equals sign is similarly mangled. Encoding the key with the same `HttpUtility.UrlEncode` call already used for values fixes this. For ordinary keys like "name" and "n" encoding changes nothing, so the existing test body stays "name=a+b%26c&n=1".

The second weakness is the length. `ContentLength` is the character count of the string, while the StreamWriter writes UTF-8 bytes. Take a key "größe" with value "1". The old body is "größe=1", which is 7 characters but 9 bytes. The request declares 7 and then tries to send 9, and the framework refuses the write or close. With keys encoded, the body becomes "gr%c3%b6%c3%9fe=1", 17 characters and 17 bytes.

After encoding, every character in the body is ASCII, since UrlEncode percent-escapes anything else. So I convert the body with `Encoding.ASCII.GetBytes`, set `ContentLength` from the byte array's length, and write the bytes directly to the request stream. That makes the declared length and the transmitted bytes the same thing by construction rather than by coincidence. It also removes the StreamWriter, which only added an encoding layer on top of a stream that wants bytes.

The request stream is still closed in a finally block, guarded by a null check. That matches the existing pattern, where the writer is closed only if it was created. The comment about closing the stream ending the posted body moves with it and stays true.

The helper that builds the body keeps the existing shape: a StringBuilder, a loop over `postVariables.Keys`, an appended "&" per pair, and the guarded removal of the last character. An empty collection therefore still yields an empty body with length 0. The explanatory comment in the loop now says that keys and values are both encoded, since the old wording described values only.

A null key, which NameValueCollection allows, used to concatenate as an empty string. `HttpUtility.UrlEncode(null)` returns null, which concatenates the same way, so that case does not change. Multi-valued keys still go through `Get`, which joins values with commas before encoding, exactly as before.

The debug log line stays in the shared routine. It keeps the same path and the same "post(): " prefix, and it is written before the request is created, as it is now. Both public methods therefore log identically, and the log order relative to the request does not change.

For reading the answer, the charset matters. `postWithResponse` looks at `CharacterSet` on the HttpWebResponse. If it is present, it strips any surrounding quotes and asks `Encoding.GetEncoding` for it. If the name is empty or unknown (GetEncoding throws ArgumentException for names it does not know), it falls back to UTF-8. A StreamReader with that encoding then reads the response stream to the end. The reader is disposed by a using block, and the response is closed in the finally block whether or not the read succeeds.

Exceptions stay as they are. GetResponse still throws WebException for error statuses in both methods, just as `post` throws today. So a 404 from `postWithResponse` is an exception, not an empty string. I do not want to swallow it, because the body of an error page is not the same thing as a successful answer.

One detail is the cast to HttpWebResponse. The existing code already casts `WebRequest.Create(url)` to HttpWebRequest, so only http and https URLs are supported. For those, GetResponse returns an HttpWebResponse, and the cast introduces no new failure mode.

Tests should pin down several things. The existing post test must still see "name=a+b%26c&n=1" on the server. A post with a key like "a b&c" should arrive as the single field "a b&c". A non-ASCII key should succeed where it used to fail on the length. `postWithResponse` against a server that echoes a known body, including one with non-ASCII text in the response and a charset header, should return that text exactly. An error status should still raise from `postWithResponse`. The other static members, `IsHttpsUrl`, `IsUrlAlive` and `IsDomainAlive`, have nothing to do with posting and stay as they are.

@@ -13,50 +13,50 @@
     {
         /// <summary>
         /// Makes an http/https post request to a specific url.
+        /// The answer of the server is discarded; use postWithResponse to read it.
         /// </summary>
         /// <param name="url">The http/https url to be requested</param>
         /// <param name="postVariables">The variables to be posted</param>
         public static void post(string url, NameValueCollection postVariables)
         {
-            StringBuilder postRequestParamBuilder = new StringBuilder();
-            //Add in the post variables
-            foreach (string key in postVariables.Keys)
-            {
-                // Values are URL-encoded and every pair ends with "&", so {a=1, b=x y} gives
-                // "a=1&b=x+y&" before the trim.
-                postRequestParamBuilder.Append(key + "=" + HttpUtility.UrlEncode(postVariables.Get(key)) + "&");
-            }
-            //Remove the last ampersand
-            if (postRequestParamBuilder.Length > 0)
-            {
-                // The guard stops an empty collection from removing a character from an empty
-                // body.
-                postRequestParamBuilder.Remove(postRequestParamBuilder.Length - 1, 1);
-            }
-
-            DebugFunctions.WriteToLogFileDev("C:\\MIDOWALogInfo.txt", "post(): " + postRequestParamBuilder.ToString());
-
-            StreamWriter myWriter = null;
-
-            HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(url);
-            objRequest.Method = "POST";
-            objRequest.ContentType = "application/x-www-form-urlencoded";
-            objRequest.ContentLength = postRequestParamBuilder.ToString().Length;
-            try
-            {
-                myWriter = new StreamWriter(objRequest.GetRequestStream());
-                myWriter.Write(postRequestParamBuilder.ToString());
+            HttpWebResponse response = sendPostRequest(url, postVariables);
+            response.Close();
+        }
+
+        /// <summary>
+        /// Makes an http/https post request to a specific url and returns the body of the answer.
+        /// </summary>
+        /// <param name="url">The http/https url to be requested</param>
+        /// <param name="postVariables">The variables to be posted</param>
+        /// <returns>The response body, decoded with the charset the server reports (UTF-8 otherwise).</returns>
+        public static string postWithResponse(string url, NameValueCollection postVariables)
+        {
+            HttpWebResponse response = sendPostRequest(url, postVariables);
+            try
+            {
+                Encoding encoding = Encoding.UTF8;
+                string charset = response.CharacterSet;
+                if (!String.IsNullOrEmpty(charset))
+                {
+                    try
+                    {
+                        encoding = Encoding.GetEncoding(charset.Trim('"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown charset, keep UTF-8.
+                    }
+                }
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+                {
+                    return reader.ReadToEnd();
+                }
             }
             finally
             {
-                if (myWriter != null)
-                {
-                    // Closing the writer also closes the request stream, which ends the posted
-                    // body.
-                    myWriter.Close();
-                }
-            }
-            objRequest.GetResponse().Close();
+                // Closing the response releases the connection.
+                response.Close();
+            }
         }
 
         /// <summary>
@@ -171,5 +171,67 @@
             LogFileHandler.writeToLogFileDev(String.Format("HTTPFunctions.IsDomainAlive({0}, {1}): " + isAlive, aDomain, aTimeoutSeconds), 0);
             return isAlive;
         }
+
+        /// <summary>
+        /// Builds the application/x-www-form-urlencoded body for a post request.
+        /// </summary>
+        /// <param name="postVariables">The variables to be posted</param>
+        /// <returns>The encoded body, plain ASCII.</returns>
+        private static string buildPostBody(NameValueCollection postVariables)
+        {
+            StringBuilder postRequestParamBuilder = new StringBuilder();
+            //Add in the post variables
+            foreach (string key in postVariables.Keys)
+            {
+                // Keys and values are URL-encoded and every pair ends with "&", so {a=1, b=x y}
+                // gives "a=1&b=x+y&" before the trim.
+                postRequestParamBuilder.Append(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(postVariables.Get(key)) + "&");
+            }
+            //Remove the last ampersand
+            if (postRequestParamBuilder.Length > 0)
+            {
+                // The guard stops an empty collection from removing a character from an empty
+                // body.
+                postRequestParamBuilder.Remove(postRequestParamBuilder.Length - 1, 1);
+            }
+            return postRequestParamBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Sends the post request and returns the open response. The caller must close it.
+        /// </summary>
+        /// <param name="url">The http/https url to be requested</param>
+        /// <param name="postVariables">The variables to be posted</param>
+        /// <returns>The response of the server.</returns>
+        private static HttpWebResponse sendPostRequest(string url, NameValueCollection postVariables)
+        {
+            string postBody = buildPostBody(postVariables);
+
+            DebugFunctions.WriteToLogFileDev("C:\\MIDOWALogInfo.txt", "post(): " + postBody);
+
+            // The content length counts bytes. The encoded body is plain ASCII, so the bytes
+            // written are exactly the declared length.
+            byte[] postBytes = Encoding.ASCII.GetBytes(postBody);
+
+            HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(url);
+            objRequest.Method = "POST";
+            objRequest.ContentType = "application/x-www-form-urlencoded";
+            objRequest.ContentLength = postBytes.Length;
+            Stream requestStream = null;
+            try
+            {
+                requestStream = objRequest.GetRequestStream();
+                requestStream.Write(postBytes, 0, postBytes.Length);
+            }
+            finally
+            {
+                if (requestStream != null)
+                {
+                    // Closing the request stream ends the posted body.
+                    requestStream.Close();
+                }
+            }
+            return (HttpWebResponse)objRequest.GetResponse();
+        }
     }
 }
